Finishing the ZC controller wizard gives no hint when a volume or source controller has been set up but never assigned to any level or source. It is saved and then controls nothing, which is easy to miss. Before the wizard finishes, the user should be told which controllers are unassigned and be able to go back or finish anyway. Scene and fire controllers need no assignment and should not be mentioned.

Today `zcWiz_Finish` sets `DialogResult` to OK and calls `Close` without looking at anything. `OnClosed` commits whenever the result is OK, so a controller that no routing combo selects is saved just like one that is in use. The last moment to tell the user is before the result is set, because the window is still open then and nothing has been committed.

I put the question in the Finish handler rather than in `OnClosed`. By the time `OnClosed` runs the form is already going away, so a No answer there could not take the user back to the routing combos. Returning early from `zcWiz_Finish` leaves `DialogResult` alone and never reaches `Close`. Refusing to finish outright would be too strict, since someone may want to save a controller first and route it later. A Yes/No box with Yes as the default keeps that path open, and pressing Enter still finishes.

The list comes from a helper that goes through `AddrTypes` and compares each selected item with the selections in `InLevelCombos`, `OutLevelCombos` and `OutSourceCombos`. One match in any of the three is enough, so a ZC8 used only for level is not flagged. The comparison is by instance, which relies on the routing combos offering the same item objects the type combos hold; that is probably so, as those lists are built from the type combos. Empty rows are skipped, and so are the ZC3 and ZC4 scene variants and ZC5, because they have no level or source to drive. For the text I use the row's link label, so the user probably reads the same caption as on the controller page.

Take a first address set to ZC1 with every routing combo on its empty entry. Now, Finish sets OK and closes at once. With the check, the helper returns that row's caption followed by a newline, the box appears, No returns to the wizard and Yes goes on to OK and `Close`. If the same ZC1 is selected in one output level combo, the helper returns an empty string and Finish behaves as it does today. A first address set to `ObjClassZC3SceneControl` with nothing routed also gives an empty string and no question.

Cancel needs no change, and the constructor that the product form calls with its node is unaffected. Tests should pin down an unrouted ZC1, a ZC8 routed by level only, an unrouted scene controller, and both answers to the box. Two things still have to be checked: that the wizard control does not close the form by itself after raising Finish, and whether an input level combo can hold a selection on a row that has no input object, since the helper would count that controller as assigned.

@@ -63,6 +63,16 @@
 		/// </summary>
 		private void zcWiz_Finish(object sender, System.EventArgs e)
 		{
+			// An unassigned controller would be saved but control nothing, so the user may go back.
+			// Answering No leaves the wizard open with nothing committed.
+			string	unrouted = getUnroutedControllers();
+			if (unrouted != "")
+			{
+				DialogResult yn_result = MessageBox.Show(this, "The following controllers are not assigned to any level or source:\n\n" + unrouted + "\nWould you still like to finish?", 
+					"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				if (yn_result == DialogResult.No)
+					return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -827,5 +837,34 @@
 			updateOutLevelCombos();
 			updateOutSourceCombos();
 		}
+		/// <summary>
+		/// Returns the captions, one per line, of the controllers that no routing combo selects.
+		/// Empty rows and the scene and fire controllers, which need no routing, are left out.
+		/// </summary>
+		private string getUnroutedControllers()
+		{
+			string	names = "";
+			foreach (telveroComboBox typeCombo in AddrTypes)
+			{
+				ZCComboItem item = (ZCComboItem)typeCombo.SelectedItem;
+				if (item == null || item.type == UberRackTables.eObjTypes.ObjEmpty ||
+					item.type == UberRackTables.eObjTypes.ObjClassZC3SceneControl ||
+					item.type == UberRackTables.eObjTypes.ObjClassZC4SceneControl ||
+					item.type == UberRackTables.eObjTypes.ObjClassZC5SceneControl)
+					continue;
+				bool routed = false;
+				foreach (IEnumerable combos in new IEnumerable[] { InLevelCombos, OutLevelCombos, OutSourceCombos })
+				{
+					foreach (telveroComboBox combo in combos)
+					{
+						if ((ZCComboItem)combo.SelectedItem == item)
+							routed = true;
+					}
+				}
+				if (!routed)
+					names += ((telveroLinkLabel)InputLinkLabels[typeCombo.row]).Text + "\n";
+			}
+			return names;
+		}
 	}
 }
